Resizing a rectangular ring region with the mouse leaves edges short of their limit. When one drag step would carry an inner edge past the outer rectangle or past the opposite inner edge, or an outer edge past the inner rectangle, the whole step is dropped and the edge stays where it was. A quick drag therefore leaves a gap that depends on mouse speed. The edge should travel as far as it may and stop exactly on the limit. Steps within the limits must behave as today, and an edge already beyond its limit must not jump.

ResizeRegion takes a horizontal and a vertical delta and applies them to whichever edges the current node controls. For each edge it adds the delta to the edge position, compares the result with the bounds, and changes the rectangle only when the comparison holds. There is no branch for the other outcome, so a step that overshoots does nothing at all. The comment on the inner top edge says as much: such a step is ignored whole, not clamped.

The bounds themselves are right. An inner edge may not leave the outer rectangle and may not cross the opposite inner edge, and an outer edge may not move inside the matching inner edge. What is wrong is the treatment of a step that starts inside the bounds and ends outside them. The user asks for movement in a permitted direction, there is room for some of it, and none of it happens.

How visible this is depends on how large each delta is. With one-pixel steps the edge walks up to the bound and stops there, because the comparisons include equality. With a large step it stops wherever it was before the overshoot. The same gesture therefore ends in different places depending on speed, and lining the inner rectangle up with the outer one takes a slow, careful drag.

Take an outer rectangle at (40, 40) sized 100 by 80 and an inner one at (70, 60) sized 40 by 30. Dragging the inner North node with a delta_y of -25 gives a candidate top of 35, which is above the outer top of 40. Today the check fails and the inner rectangle keeps its top of 60 and height of 30. With the step limited, the permitted part is -20, so the top becomes 40 and the height 50, while the bottom remains at 90.

The outer rectangle shows the mirror image. Dragging its North node down by 25 gives a candidate top of 65, beyond the inner top of 60. Today nothing changes. Limited, the step is 20, the outer top lands on 60 and the height goes from 80 to 60, which keeps the outer bottom at 120. In both cases the bottom edge holds still because Y and Height change by the same amount.

That last point decides what I limit. I want the permitted step, not just the permitted position, since the top and left edges need the same number twice: once added to the origin and once subtracted from the size. Clamping Y alone and still subtracting the raw delta from Height would move the opposite edge. A single limited step per edge, used for both fields, rules that mistake out.

The rule is the same for all eight edge cases, so I put it in one small private helper, LimitStep, which takes the edge, the delta and the lowest and highest allowed positions. Adding an else branch to each existing condition would also work, but the inner edges have two bounds each and every branch would need its own arithmetic. Eight hand-written variants are where a swapped sign would hide.

The outer edges are bounded on one side only. The outer top and left have a highest position and no lowest one, and the outer bottom and right have the reverse. I pass int.MinValue or int.MaxValue for the open side. This keeps the present freedom to drag the outer rectangle outwards; confining it to the image would be a different change in behaviour, and nothing here calls for it.

Rectangles that are not properly nested need some care. The ring is built from two independent rectangles taken from a region specification, and I should not assume that the inner one always lies within the outer. A plain clamp would pull a stray edge straight to the bound on any step, even one of zero or one heading away. So when the target is still beyond a bound and the edge already was, the helper returns zero, which matches what the present comparisons do in that situation.

For example, suppose an inner top is at 10 while the outer top is at 20. A delta of 5 aims at 15, which fails today's check, and the edge stays at 10; the helper also gives zero. A delta of 15 aims at 25, which passes today as long as the inner bottom is not above that, and the helper returns the full 15. The edge can still be dragged back into range and never leaps there by itself.

There is also the case where no position is valid, for instance when the whole inner rectangle lies above the outer one, so that the lowest allowed top is below the inner bottom. Both halves of today's condition can then never hold together, and every step is ignored. I keep that explicitly by returning zero when the minimum exceeds the maximum. Otherwise the order of the two range checks would silently decide the result.

Limiting the step makes it easier to collapse the inner rectangle. A fast drag of its top past its bottom now ends at zero height, where before it was dropped. That is not a new state, since the existing comparison already accepts a top equal to the bottom, and a slow drag reaches it today. A minimum ring or hole size might be worth having, but it would alter which shapes are allowed, so I leave the limits where they are.

Two things stay outside this. The deltas are applied to the current rectangle, so they are probably increments between mouse events; if the pointer runs past a bound and comes back, the edge will start back at once instead of waiting for the pointer, much as it does now after a dropped step. Fixing that would need state carried across events. Corner nodes need nothing special either: each axis is limited separately, so one edge can stop at its bound while the other takes its full step.

A test should cover an overshooting step for every edge of both rectangles, checking that it ends on the bound and that the opposite edge has not moved. It should also pin a step that stays inside the bounds, one that lands exactly on a bound, a corner drag limited on one axis only, and an inner edge that starts outside the outer rectangle and does not jump. OuterRect and InnerRect are enough to observe all of this, and since the form reads the same two properties when it stores a region, the limited values are what it will pick up.

@@ -162,6 +162,41 @@
 			UpdateNodes(false);
 		}
 
+		/// <summary>
+		/// Returns the part of delta that an edge may take within the range min to max. A step that
+		/// would pass a bound ends on that bound; for an edge at 60, a delta of -25 and a min of 40,
+		/// the result is -20.
+		/// </summary>
+		private static int LimitStep(int edge, int delta, int min, int max)
+		{
+			// When the rectangles are not nested there may be no valid position at all, and then
+			// the edge does not move.
+			if (min > max)
+			{
+				return 0;
+			}
+
+			int target = edge + delta;
+
+			// An edge that is already beyond the bound stays where it is until a step brings it
+			// back into range, so a small drag never makes it jump to the bound.
+			if (target < min)
+			{
+				return Math.Min(edge, min) - edge;
+			}
+
+			if (target > max)
+			{
+				return Math.Max(edge, max) - edge;
+			}
+
+			return delta;
+		}
+
+		/// <summary>
+		/// Moves the edges that belong to the current node. Each edge is limited on its own, so in
+		/// a corner drag one edge can stop at its bound while the other takes the full step.
+		/// </summary>
 		protected override void ResizeRegion(int delta_x, int delta_y)
 		{
 			if (_InnerIsActive)
@@ -171,16 +206,16 @@
 					_Node == North ||
 					_Node == NorthEast)
 				{
-					// A step that would pass a bound is ignored whole, not clamped: with an inner
-					// Top of 40, an outer Top of 20 and a delta_y of -25, the new top of 15 fails
-					// the check and nothing changes.
-					if (_InnerRect.Top + delta_y <= _InnerRect.Bottom &&
-						_InnerRect.Top + delta_y >= _Rect.Top)
-					{
-						// Y and Height change together so that the bottom edge stays where it is.
-						_InnerRect.Y += delta_y;
-						_InnerRect.Height -= delta_y;
-					}
+					// A step that would pass a bound is cut short at it: with an inner Top of 40,
+					// an outer Top of 20 and a delta_y of -25, the step becomes -20 and the new
+					// top is 20.
+					int step = LimitStep(
+						_InnerRect.Top, delta_y,
+						_Rect.Top, _InnerRect.Bottom);
+
+					// Y and Height change together so that the bottom edge stays where it is.
+					_InnerRect.Y += step;
+					_InnerRect.Height -= step;
 
 				}
 
@@ -189,11 +224,10 @@
 					_Node == South ||
 					_Node == SouthEast)
 				{
-					if (_InnerRect.Bottom + delta_y >= _InnerRect.Top &&
-						_InnerRect.Bottom + delta_y <= _Rect.Bottom)
-					{
-						_InnerRect.Height += delta_y;
-					}
+					int step = LimitStep(
+						_InnerRect.Bottom, delta_y,
+						_InnerRect.Top, _Rect.Bottom);
+					_InnerRect.Height += step;
 				}
 
 				// Left column
@@ -201,12 +235,11 @@
 					_Node == West ||
 					_Node == SouthWest)
 				{
-					if (_InnerRect.Left + delta_x <= _InnerRect.Right &&
-						_InnerRect.Left + delta_x >= _Rect.Left)
-					{
-						_InnerRect.X += delta_x;
-						_InnerRect.Width -= delta_x;
-					}
+					int step = LimitStep(
+						_InnerRect.Left, delta_x,
+						_Rect.Left, _InnerRect.Right);
+					_InnerRect.X += step;
+					_InnerRect.Width -= step;
 
 				}
 
@@ -215,11 +248,10 @@
 					_Node == East ||
 					_Node == SouthEast)
 				{
-					if (_InnerRect.Right + delta_x >= _InnerRect.Left &&
-						_InnerRect.Right + delta_x <= _Rect.Right)
-					{
-						_InnerRect.Width += delta_x;
-					}
+					int step = LimitStep(
+						_InnerRect.Right, delta_x,
+						_InnerRect.Left, _Rect.Right);
+					_InnerRect.Width += step;
 				}
 				
 			}
@@ -232,11 +264,12 @@
 				{
 					// The outer top may move down no further than the inner top, and the other
 					// outer edges are bounded by the matching inner edges in the same way.
-					if (_Rect.Top + delta_y <= _InnerRect.Top)
-					{
-						_Rect.Y += delta_y;
-						_Rect.Height -= delta_y;
-					}
+					// Outwards there is no bound.
+					int step = LimitStep(
+						_Rect.Top, delta_y,
+						int.MinValue, _InnerRect.Top);
+					_Rect.Y += step;
+					_Rect.Height -= step;
 
 				}
 
@@ -245,10 +278,10 @@
 					_Node == South ||
 					_Node == SouthEast)
 				{
-					if (_Rect.Bottom + delta_y >= _InnerRect.Bottom)
-					{
-						_Rect.Height += delta_y;
-					}
+					int step = LimitStep(
+						_Rect.Bottom, delta_y,
+						_InnerRect.Bottom, int.MaxValue);
+					_Rect.Height += step;
 				}
 
 				// Left column
@@ -256,11 +289,11 @@
 					_Node == West ||
 					_Node == SouthWest)
 				{
-					if (_Rect.Left + delta_x <= _InnerRect.Left)
-					{
-						_Rect.X += delta_x;
-						_Rect.Width -= delta_x;
-					}
+					int step = LimitStep(
+						_Rect.Left, delta_x,
+						int.MinValue, _InnerRect.Left);
+					_Rect.X += step;
+					_Rect.Width -= step;
 
 				}
 
@@ -269,10 +302,10 @@
 					_Node == East ||
 					_Node == SouthEast)
 				{
-					if (_Rect.Right + delta_x >= _InnerRect.Right)
-					{
-						_Rect.Width += delta_x;
-					}
+					int step = LimitStep(
+						_Rect.Right, delta_x,
+						_InnerRect.Right, int.MaxValue);
+					_Rect.Width += step;
 				}
 				
 			}
